A failing extension-screen test can currently spoil the rest of the run. If the success message for a new inbound number is not the expected one, the test stops before it deletes that number, although its comment promises otherwise. The input-check test has no cleanup for a number that is wrongly accepted. The test for extensions without devices waits without limit for loading to finish, and a load that ends in an exception shows up only as a wrong list. Failures should stay confined to their test: numbers always removed, waits limited, and load errors reported as themselves.

The comment above the lookup of the new inbound number says the item is deleted before the asserts, so that a failing assertion leaves nothing behind for other tests. That is not what the lines do. The comparison of the collected texts with "Die Inbound-Leitung wurde hinzugefügt." stands before both the lookup and the call to server.Delete. If that comparison fails, the method is left at once and the delete never runs. The header comment makes the same promise when it says that a number added by a test is deleted again.

An example makes it concrete. Suppose the dialog stores 150 but reports a slightly different sentence, or reports two messages instead of one. Under the present lines Assert.Equal throws, control leaves the using block, and the entry with didExtension 150 stays in the Inbound103 collection. If the stub server keeps its state between tests, which the old comment implies, a later test that expects 103 to have no such number probably fails as well. One real fault then looks like two.

The smallest repair would be to move the text comparison below the delete. I do not like it, because the lookup uses Single. When the dialog refuses the entry and stores nothing, Single would throw about a missing element first, and the message that explains the refusal would never be shown. The texts are the most useful thing to compare first, so the cleanup has to stop depending on how far the asserts get.

A try with a finally block would do that, but it pushes the whole body of the test one level deeper and needs repeating wherever a number might be stored. These tests already stack using statements for their forms, so a small disposable fits the style better. I call it Loeschung. On Dispose it asks for the current entries, picks those for which HatDurchwahl is true for its extension, and deletes each one by its href. With 150 stored and the wrong message shown, the comparison still fails with the same useful output, but 150 is removed on the way out.

Loeschung receives two delegates, one that reads the collection and one that deletes by href. The tests only ever hold the server in a var, and I have no need to tie the helper to the type that Anmelden returns. Reading happens at disposal time and not at construction, which matters, since the number does not exist yet when the using begins. The matches are copied into a list before the first delete, so removing entries cannot disturb the enumeration.

Its place in the stack matters too. I put it outside the forms, so that they are disposed before the number disappears and the cleanup still runs if a form's constructor or Dispose throws. Finding no match is not an error: the loop simply does nothing. If two entries with 150 were stored by mistake, Single would still fail the test, and both would be removed. One limit remains, namely that an exception from the delete itself would replace the original failure; I accept that, because a stub server that cannot delete is a problem worth seeing.

The test named Ohne_Durchwahl_oder_Amtsleitung_meldet_Inboundhinzufuegen has the same weakness in a less obvious form. It expects nothing to be stored, so it seems to need no cleanup. Yet the very regression it guards against is a number that gets stored after all, and then that number would remain. Wrapping it with a Loeschung for 151 costs one line and does nothing when the refusal works.

The second group of problems sits in the theory that loads NebenstellenOhneGeraet. Both places where it waits are bare loops: one runs until laden.IsCompleted is true, the other until _wirdGeladen turns false. Neither has a limit. If the reload after ticking checkBoxXCAPI forgets to reset _wirdGeladen, for instance because an exception skips the reset, the loop spins with DoEvents and a sleep of 10 milliseconds forever. The run then hangs without naming a test, which is worse than a failure.

I therefore put the waiting in one helper, Warten, which keeps the same DoEvents and the same 10 millisecond sleep but measures the elapsed time. Once more than 30 seconds have passed without the condition being met, it throws a TimeoutException saying what was being waited for. For the stuck flag the present lines give an endless loop, while the new ones give "Das Neuladen nach dem Häkchen ist nach 30 Sekunden nicht fertig." Against a stub server, 30 seconds should be far more than a load needs, so a slow build machine is unlikely to trip it. A DoEvents call that itself never returns is still not covered, and I do not try to solve that here.

There is a quieter fault in the first wait. IsCompleted is also true for a task that has faulted or been cancelled. If NebenstellenLadenAsync throws, the loop ends normally, and if no message was shown, Assert.Empty passes. The test then compares the list with 103 and reports a wrong collection, while the actual exception stays inside laden. Calling GetAwaiter().GetResult() once the wait is over rethrows that exception with its own type and message. It cannot block, because the task has already finished by then.

I place that call after the Assert.Empty around MitMeldungen and not inside the lambda. If the form shows a message and also lets the task fail, the shown text is reported first, which is the order the present asserts suggest. A successful load passes through unchanged: GetResult returns, and the list is still expected to hold 103. The timeout does throw inside the lambda, so any texts collected up to that point are probably lost; whether MitMeldungen restores its state when its action throws still has to be checked.

No expectation is loosened. The success text, the trunk link and the lists are compared with the same values as before, and 150 now stays on the server until the open form has been checked, which is closer to real use. The way to confirm the change is to break things on purpose: alter the expected success text and see that 150 is gone afterwards, leave _wirdGeladen set and see the timeout, and let the load throw and see that exception. The header comment should also state the stronger promise, so that the next test that adds a number follows it.

@@ -3,9 +3,13 @@
  * counting and once ignoring XCAPI-only devices. It also adds an inbound number through the
  * Inboundhinzufuegen dialog, covering both the success path and the input checks. The static
  * import of Testumgebung lets Anmelden, Feld, Klick and MitMeldungen be called without a prefix.
- * Inbound103 is the collection read back from the server, and a number added by a test is deleted
- * again.
+ * Inbound103 is the collection read back from the server. A number added by a test is deleted
+ * again, also when the test fails, and every wait for a form has a limit, so that one failing
+ * test neither disturbs nor blocks the others.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +34,48 @@
         static bool HatDurchwahl(JObject o, string durchwahl) =>
             o["data"].Any(d => (string)d["name"] == "didExtension" && (string)d["value"] == durchwahl);
 
+        static readonly TimeSpan Wartegrenze = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Keeps the message loop running until fertig returns true. Throws once Wartegrenze is
+        /// exceeded, so a load that never ends fails its test instead of hanging the run.
+        /// </summary>
+        static void Warten(Func<bool> fertig, string worauf)
+        {
+            var uhr = Stopwatch.StartNew();
+            while (!fertig())
+            {
+                if (uhr.Elapsed > Wartegrenze)
+                    throw new TimeoutException($"{worauf} ist nach {Wartegrenze.TotalSeconds} Sekunden nicht fertig.");
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Deletes on Dispose every inbound number with the given extension. Used in a using
+        /// statement, it cleans up however the test ends; finding no such number is fine.
+        /// </summary>
+        sealed class Loeschung : IDisposable
+        {
+            readonly Func<IEnumerable<JObject>> _vorhandene;
+            readonly Action<string> _loeschen;
+            readonly string _durchwahl;
+
+            public Loeschung(Func<IEnumerable<JObject>> vorhandene, Action<string> loeschen, string durchwahl)
+            {
+                _vorhandene = vorhandene;
+                _loeschen = loeschen;
+                _durchwahl = durchwahl;
+            }
+
+            public void Dispose()
+            {
+                foreach (var nummer in _vorhandene().Where(o => HatDurchwahl(o, _durchwahl)).ToList())
+                    _loeschen((string)nummer["href"]);
+            }
+        }
+
         [Theory, InlineData(false), InlineData(true)]
         public void Ohne_Geraete_listet_Nebenstellen_laut_Seed_mit_und_ohne_XCAPI(bool neueApi)
         {
@@ -39,7 +85,10 @@
                 // The load is started by reflection, and its Task is polled while DoEvents keeps
                 // the form's message loop running.
                 var laden = (Task)Aufrufen(f, "NebenstellenLadenAsync");
-                Assert.Empty(MitMeldungen(() => { while (!laden.IsCompleted) { Application.DoEvents(); Thread.Sleep(10); } }));
+                Assert.Empty(MitMeldungen(() => Warten(() => laden.IsCompleted, "Das Laden der Nebenstellen")));
+                // A faulted Task counts as completed too. This rethrows its exception, which would
+                // otherwise show up only as a wrong list in the next assert.
+                laden.GetAwaiter().GetResult();
                 Assert.Equal(new[] { "103" }, Nummern(f));
 
                 // Das Häkchen lädt neu; 102 hat nur ein XCAPI-Gerät
@@ -48,7 +97,7 @@
                     Feld<CheckBox>(f, "checkBoxXCAPI").Checked = true;
                     // Setting Checked starts a reload; _wirdGeladen is polled until it turns false
                     // again.
-                    while (Feld<bool>(f, "_wirdGeladen")) { Application.DoEvents(); Thread.Sleep(10); }
+                    Warten(() => !Feld<bool>(f, "_wirdGeladen"), "Das Neuladen nach dem Häkchen");
                 }));
                 Assert.Equal(new[] { "102", "103" }, Nummern(f));
             }
@@ -58,6 +107,7 @@
         public void Inbound_ueber_Nebenstellen_auslesen_wird_gespeichert_und_gelistet()
         {
             var server = Anmelden(neueApi: true);
+            using (new Loeschung(() => server.Items(Inbound103), href => server.Delete(href), "150"))
             using (var einst = new NebenstellenEinstellungen())
             using (var dlg = new Inboundhinzufuegen())
             {
@@ -82,10 +132,9 @@
                 });
 
                 Assert.Equal(new[] { "Die Inbound-Leitung wurde hinzugefügt." }, texte);
-                // The new item is found by its didExtension and deleted before the asserts, so a
-                // failing assertion leaves no extra number behind for other tests.
+                // The new item is found by its didExtension. It stays on the server until the
+                // Loeschung above is disposed, which also happens when an assert here fails.
                 var neu = server.Items(Inbound103).Single(o => HatDurchwahl(o, "150"));
-                server.Delete((string)neu["href"]);
                 // The inbound number must be linked to the plant's trunk.
                 Assert.Equal("/api/customers/K1234/trunks/0049.30.123456", (string)neu["links"][0]["href"]);
                 // The open settings form must show the new number in listView2 without being
@@ -98,6 +147,8 @@
         public void Ohne_Durchwahl_oder_Amtsleitung_meldet_Inboundhinzufuegen()
         {
             var server = Anmelden(neueApi: false);
+            // Nothing should be stored here; if 151 is accepted after all, it must not stay behind.
+            using (new Loeschung(() => server.Items(Inbound103), href => server.Delete(href), "151"))
             using (var dlg = new Inboundhinzufuegen { NebenstellenNummer = "103", herkunft = "Nebenstellen" })
             {
                 var texte = MitMeldungen(() =>
